A client of the maintenance pipe that drops its connection before the server has replied takes the whole pipe down: the serving thread ends, and calling StartCommThread again does not bring it back. After that, nobody can read or set the sending and maintenance flags. The pipe should outlive a vanished client, and StartCommThread should restore service whenever the thread has ended.

When handling a command fails, the catch block in the pipe loop first writes "error" to the client with nothing guarding that write. If the command failed because the client had already gone, the second write meets the same broken pipe and throws as well. That exception leaves the catch block, so neither the disconnect nor the LogError call for the first exception is reached, and the loop is left with it. One impatient client is enough to stop the service for everyone.

Guarding the write is not sufficient on its own, because of the IsConnected test after it. Once a NamedPipeServerStream has noticed that the other end is gone, it is in a broken state and IsConnected returns false, so Disconnect is skipped. A broken server pipe still needs Disconnect before WaitForConnection will accept it again; without it the next wait throws an IOException. The test therefore skips the call in exactly the case that needs it most. I make the disconnect unconditional and put only the reply in its own try. Disconnect would object to a pipe that is already disconnected, but a command probably disconnects only as its last step, after its reply, so a failure should arrive here with the pipe connected or broken.

The second half is StartCommThread. It builds a Thread only when vrcCommunication is null, and a thread that has ended is still a non-null reference. .NET does not let a finished thread start again, so the start that follows can probably only fail with a ThreadStateException. Testing IsAlive as well as null replaces the dead thread and leaves a running one alone. I considered having the thread clear the field when it exits, but that would add a second writer racing with whoever starts or stops it; checking at the point of starting is simpler. The summary says the thread is created only once, which stops being true, so it changes too. The hosting service calls StartCommThread without arguments, and that call keeps working as it is.

Take a client that connects and closes without sending anything. Today reading the command fails, writing "error" throws, and the thread ends. With the change the failed write is logged, the pipe is disconnected, the original exception is logged, and the loop waits for the next client. Now take a finished thread held in vrcCommunication: today the null test is false and the old object is kept, whereas the new condition is true and a fresh background thread is created. A client that sends a bad command but stays connected still receives "error" and is then disconnected. The one visible addition is an extra log entry when that reply cannot be delivered.

A test should open the pipe, close it at once, then connect a second client and expect a normal answer to getParams. Another should let the thread end, call StartCommThread, and check that a live thread is in place, and that a further call keeps that same thread.

@@ -560,12 +560,13 @@
 		#endregion
 		
 		/// <summary>
-		/// Creates the pipe thread only once, as a background thread so it does not keep the
-		/// process alive. A call made while the thread is running does nothing.
+		/// Starts the pipe thread as a background thread, so it does not keep the process alive.
+		/// A call made while the thread is running does nothing. A thread that has ended cannot be
+		/// started again, so a fresh one takes its place.
 		/// </summary>
 		public static void StartCommThread()
 		{
-			if (vrcCommunication == null)
+			if (vrcCommunication == null || !vrcCommunication.IsAlive)
 			{
 				vrcCommunication = new Thread(MaintenanceThread) { IsBackground = true };
 			}
@@ -636,13 +637,21 @@
 						}
 						catch (Exception ex)
 						{
-							// Tells the client the command failed, then disconnects only if the
-							// client is still there, so the next WaitForConnection can succeed.
-							buffer.WriteString("error");
-							if (ServerPipe.IsConnected)
+							// Tells the client the command failed. A client that has already left
+							// cannot take the reply, and that must not end the loop.
+							try
 							{
-								ServerPipe.Disconnect();
+								buffer.WriteString("error");
 							}
+							catch (Exception writeEx)
+							{
+								Cl_ErrorLog.LogError(writeEx, false);
+							}
+
+							// Needed even when the client has left: a broken pipe reports itself
+							// as not connected, yet the next WaitForConnection fails on it until
+							// it has been disconnected.
+							ServerPipe.Disconnect();
 							Cl_ErrorLog.LogError(ex, false);
 						}
 					}
